The quiz tests follow the score along a single path. They never give a wrong answer while the score stands at nought, never check that the score drawn during play keeps up with the score kept, and never check that a later round starts again from nought. The best score is only seen to survive a worse round, never to give way to a better one, and a round ended by its own clock is not checked for saving it. Widen the tests to cover these cases without losing any present check, so that scoring mistakes cannot slip through.

The scoring test today plays one fixed row of answers: three right, then two wrong. It checks the box colour on the first right answer and the first wrong one, and looks at QuizGameManager.TotalScore after the first, third, fourth and fifth answers. That is a sound path, but it is only one, and several of its steps pass without being looked at.

The gap I care about most is at the bottom of the scale. The test's name promises that the score is never below nought, yet the only time the floor comes into play is the last answer, when the score goes from 10 to 0. Nobody answers wrongly while the score is already 0, which is the most likely state for a player who starts badly.

Take a game whose floor works from 10 but not from 0. Under the present test the scores read 10, 30, 10 and 0, and everything passes. If the round opens with a wrong answer instead, that game gives -20 where 0 is due. A row of wrong then right, expecting 0 and then 10, fails on its first answer, so that row belongs in the test.

The second gap is the text the player sees. The scoring test reads the number held by the manager and nothing else, so a display stuck at its first value goes unnoticed there. The score is what the player plays for, so I want both values compared after every answer: the kept one and the drawn one.

The best score has the same one-sidedness. The last part of its test plays a second game that ends on 0 and checks that the saved best and the title still say 10. That proves a worse round does no harm. It says nothing about a better one: a loader that writes the first score and then never writes again gives 10 in the file and "High Score:10" on the title, and passes.

That same second game hides another assumption. Its comment says the game ends on 0, but no line checks it. If the score carries over from the first round, the second game ends on 10, the best is still 10, and every assertion holds. With a check at the start of the round, the same fault shows as 0 expected and 10 found, before any answer is given.

For the shape of the scoring test, I could copy the present body with other rows in it, but each copy would repeat the same colour and score assertions, and some steps would again be skipped by accident. A theory fits better: each case is a row of R and W with the scores it should lead to. GiveAnswers walks the row, checks green or red for each box, and compares the score every time. The original five answers stay as the first case, with all five scores and all five colours checked, so nothing is lost.

I write the expected scores out in the cases and do not compute them in the helper. A helper that adds ten and subtracts twenty with a floor would be a second copy of the rule under test, and a wrong idea of the rule could then sit in both places. The literal numbers can be traced by hand: two right answers and a wrong one give 10, 20 and 0, where the penalty takes exactly what there is, and right, wrong, right gives 10, 0 and 10, which shows that scoring goes on normally after the floor is hit.

Since the row and its scores are two separate arguments, they can drift apart when somebody adds a case. GiveAnswers therefore compares their lengths first. Without that, a surplus score would simply be ignored, and a case could look stricter than it is.

The drawn score needs some care. The text is probably refreshed in an update and not at the instant the manager's value changes, so CheckScore steps the game for a tenth of a second before it looks. It then asks for a GameText whose value is the bare number. That search covers every text on the screen, so another bare number could in principle match, for instance a clock if one is drawn that way. The manager's value is compared as well, so the check on the kept score does not depend on that search.

For whole rounds I want one helper that starts at the title, checks for 0, gives the answers and ends the round. PlayRound does this with the StartQuiz and EndRound steps the high-score test already uses, so the rule that ends a round early remains as it is. An empty row is a valid round with no answers, which is just what the second game needs. CheckBest goes beside it and compares the saved number and the title text together, because the two can disagree and the present assertions already come in that pair.

The high-score test then goes on from where it stops. After the round on 0, a round with two right answers passes through 10 and 20, and both the file and the title must say 20. One more round ending on 10 must leave them at 20. That last step is worth its time because it is a worse score that is not 0: a game that treats any score above nought as a new best passes the round on 0 but fails here, with 20 expected and 10 found.

The ninety-second test deserves the same check once the title is back. It plays to the end on the game's own clock with "Score: 10" on the screen, but finishes by measuring how long that screen stays. The best score is otherwise reached through the early-ending rule, so a fault in saving after a real timeout has no test to catch it. I put the check after the time measurement, so that reading the file cannot lengthen the interval being measured. It expects 10, which relies on earlier scores being cleared before each test, and the header says the constructor does that.

The cost is some running time: each theory case starts its own quiz, and the best-score test plays two more rounds, each with its wait for the title. That seems fair to me, since the early ending avoids the full ninety seconds for those rounds. The header comment should also explain the R and W notation and the whole-round helper, because the cases are hard to read without it. All the new expectations follow the scoring the tests already describe, so I expect no change in the game itself, though this still has to be confirmed by running them.

@@ -2,7 +2,9 @@
  * Plays the Colour Quiz from its title screen the way a player would, by taps. The constructor
  * calls GameDriver.ForgetEarlierQuizzes and returns to the game's return screen. StartQuiz taps
  * the title and waits for a QuizGameScreen showing three answer boxes. Answer taps a box, waits
- * for the answer to be counted, reads the box's colour, then waits for the next question. The
+ * for the answer to be counted, reads the box's colour, then waits for the next question.
+ * GiveAnswers gives a row of answers, written R for right and W for wrong, and checks the colour
+ * and the score after each. PlayRound does so for a whole round, from the title to the title. The
  * timer and high-score tests let a round end, either by its own clock or by the RoundTimeUp rule,
  * and then check the title screen and the score read through HighScoreLoader.
  */
@@ -109,6 +111,32 @@
             return driver.Get(() => Asked().DisplayedAnswers.First(answer => !answer.Correct).Answer.Text);
         }
 
+        /// <summary>
+        /// Gives a row of answers, R for a right one and W for a wrong one, and checks after each
+        /// the colour of its box and the score it leads to
+        /// </summary>
+        private void GiveAnswers(string answers, params int[] scores)
+        {
+            // A score left over or missing would make a case check less than it seems to.
+            Assert.Equal(answers.Length, scores.Length);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                bool right = answers[i] == 'R';
+                Color colour = Answer(right ? RightAnswer() : WrongAnswer());
+                Assert.Equal(right ? Color.Green : Color.Red, colour);
+                CheckScore(scores[i]);
+            }
+        }
+
+        private void CheckScore(int score)
+        {
+            // The score kept and the score drawn are both checked; the step gives the text time
+            // to follow.
+            driver.StepFor(0.1);
+            Assert.Equal(score, driver.Get(() => QuizGameManager.TotalScore));
+            driver.Do(() => Assert.Contains(SpriteBatchActions.ScreenGraphics.OfType<GameText>(), text => text.Value == score.ToString()));
+        }
+
         [Fact]
         public void TappingTheTitleAsksTheNameOfAColourWithThreeColourNamesToChooseFrom()
         {
@@ -137,23 +165,20 @@
             });
         }
 
-        [Fact]
-        public void ARightAnswerTurnsGreenAndAddsTenAWrongOneTurnsRedAndTakesTwentyNeverBelowNought()
-        {
-            StartQuiz();
-
-            // Traced: three right answers give 10, 20 and 30. A wrong one takes 20 off to give 10,
-            // and a second wrong one would give -10 but leaves 0.
-            Assert.Equal(Color.Green, Answer(RightAnswer()));
-            Assert.Equal(10, QuizGameManager.TotalScore);
-            Answer(RightAnswer());
-            Answer(RightAnswer());
-            Assert.Equal(30, QuizGameManager.TotalScore);
-
-            Assert.Equal(Color.Red, Answer(WrongAnswer()));
-            Assert.Equal(10, QuizGameManager.TotalScore);
-            Answer(WrongAnswer());
-            Assert.Equal(0, QuizGameManager.TotalScore);
+        // Traced for the first row: three right answers give 10, 20 and 30. A wrong one takes 20 off
+        // to give 10, and a second wrong one would give -10 but leaves 0.
+        [Theory]
+        [InlineData("RRRWW", new[] { 10, 20, 30, 10, 0 })]
+        // Wrong while already at nought, then right from there.
+        [InlineData("WR", new[] { 0, 10 })]
+        // The penalty takes exactly what there is.
+        [InlineData("RRW", new[] { 10, 20, 0 })]
+        // After the floor is hit the next right answer counts from 0.
+        [InlineData("RWR", new[] { 10, 0, 10 })]
+        public void ARightAnswerTurnsGreenAndAddsTenAWrongOneTurnsRedAndTakesTwentyNeverBelowNought(string answers, int[] scores)
+        {
+            StartQuiz();
+            GiveAnswers(answers, scores);
         }
 
         [Fact]
@@ -173,6 +198,8 @@
             // Between 4.5 and 6 seconds of clock time allows for the five-second score display
             // plus the timing of steps.
             Assert.InRange((System.DateTime.Now - expired).TotalSeconds, 4.5, 6);
+            // A round ended by its own clock saves its score as well.
+            CheckBest(10);
         }
 
         /// <summary>
@@ -203,6 +230,24 @@
             // display to pass and the title to return.
             driver.Do(() => GameRuleManager.AddBeforeUpdateRule(new RoundTimeUp()));
             driver.StepUntil(() => GameScreenManager.CurrentScreen is QuizTitleScreen, 7);
+        }
+
+        /// <summary>
+        /// Plays a round from the title back to the title, with the scores its answers lead to
+        /// </summary>
+        private void PlayRound(string answers, params int[] scores)
+        {
+            StartQuiz();
+            // Every round begins from nought, whatever the one before it ended on.
+            CheckScore(0);
+            GiveAnswers(answers, scores);
+            EndRound();
+        }
+
+        private void CheckBest(int best)
+        {
+            Assert.Equal(best, HighScoreLoader.GetScoreFromFile());
+            Assert.Equal("High Score:" + best, driver.Get(TitleText));
         }
 
         private static string TitleText()
@@ -233,10 +278,16 @@
 
             // A second game ending on 0 must leave the saved best at 10, since only a higher score
             // replaces it.
-            StartQuiz();
-            EndRound();
-            Assert.Equal(10, HighScoreLoader.GetScoreFromFile());
-            Assert.Equal("High Score:10", driver.Get(TitleText));
+            PlayRound("");
+            CheckBest(10);
+
+            // A better round takes the place of the saved best.
+            PlayRound("RR", 10, 20);
+            CheckBest(20);
+
+            // A worse round leaves it alone, also when it scores something.
+            PlayRound("R", 10);
+            CheckBest(20);
         }
     }
 }
